The wrapper should stand in for the view model it exposes, but it falls short in three ways. Assigning a value whose type differs from the property's, such as text typed for an integer or a fractional number from a slider, throws instead of being converted. Replacing the wrapped view model tells listeners nothing, so bound controls keep showing the old instance's values. The exposed members also cannot be enumerated. Convertible text and numbers should be accepted, a replacement should refresh everything bound, and member names should be listed. Values that already fit must behave as today.

The class exists so that something holding only the wrapper can use the view model behind it as if it were the real object. Reads by name work for that. The gaps are in writes, in what happens when the view model is replaced, and in discovering what is exposed.

The write gap is stated in the code itself: the comment in TrySetMember says that SetValue does no conversion, so the value must already fit the property type. The method finds the property by name and hands the raw value to Property.SetValue. Reflection widens a few primitives, such as int to long, but it does not parse text or narrow a double, and it throws an ArgumentException instead.

That matters because of who writes through a wrapper like this. The class implements INotifyPropertyChanged and relays changes with itself as the sender so that bindings on it see them, so the writers are probably bindings. When a binding targets an ordinary property it knows the declared type and converts to it. A dynamic member carries no declared type, so the binding most likely passes on exactly what the control produced, and only the wrapper is in a position to know the real type.

Take an int property named Count. Assigning the string "42" today reaches SetValue as a string and throws an ArgumentException. With the conversion in place, the type's converter turns "42" into the integer 42 and SetValue stores it. Assigning the double 2.7 also throws today; afterwards Convert.ChangeType rounds it to 3. Assigning the integer 42 takes the early return and reaches SetValue untouched, just as it does now.

For text I use TypeDescriptor.GetConverter rather than Convert.ChangeType. The type converters cover enums, TimeSpan and nullable types, whereas ChangeType fails on enum and nullable targets. The converter for a nullable type also turns empty text into null, which is the sensible meaning of a cleared input box, so I need no special case for it. System.ComponentModel is already imported, so TypeDescriptor costs nothing extra.

For numbers I do use Convert.ChangeType, after unwrapping a nullable target, and only when both sides are numeric. I keep that restriction deliberately narrow. ChangeType also converts bool to 1 or 0, and it refuses char to double, which reflection accepts as a widening. Letting every convertible value through would change results nobody has asked to change. Enums are excluded on both sides, because their type code is that of the underlying integer and ChangeType cannot produce an enum.

Anything the helper does not recognise goes back unchanged, so SetValue decides as it does today. The same holds for null, which SetValue stores as the default value in a value type property. It also holds for a property without a setter: I skip the conversion when CanWrite is false, so that the existing exception about the missing setter is raised and not a misleading one about the text.

Text that cannot be parsed still throws, but the exception now comes from the converter instead of from SetValue. For "abc" assigned to Count, that is an error about the value rather than about object types. NaN assigned to Count becomes an OverflowException. I prefer throwing to returning false, because false makes the runtime binder claim that the member does not exist, which is untrue. In either case the property is not touched. A caller that catches only ArgumentException around such a write would notice the difference.

Culture needs a decision too. I pass CultureInfo.CurrentCulture, since the text comes from someone typing on this machine and a decimal comma should be read as that person means it. A binding can carry its own culture, but SetMemberBinder offers only the name, so the current culture is the best information available at this point.

The second gap is in the ViewModel setter. When the instance changes, it hooks the new object's PropertyChanged and stops there. If the old view model has a Title of "A" and the new one has "B", a control bound to Title goes on showing "A" until the new view model happens to raise a change for Title itself. After the change, the assignment raises PropertyChanged from the wrapper with an empty property name, the platform's convention for every property having changed, and the control reads "B".

I considered raising one event per property of the new instance. That is noisier, and it would miss members that only the old type had, for which a binding still has to look again. One event with an empty name covers both. It is raised after the new handler is attached, so a change the new view model makes in response to the refresh is relayed as well. It goes out on whichever thread performs the assignment, the same as the relayed events, so no dispatcher is involved.

Assigning null raises nothing. The class requires ViewModel to be set before any member is read, and both accessors call ViewModel.GetType() directly, so a refresh at that moment would push every binding into a null reference. The first non-null assignment does raise the event, which is useful to a binding attached beforehand. A listener that compares property names will simply see a name it does not know; whether any listener assumes a non-empty name still has to be checked.

The third gap is small but belongs to the same role. TryGetMember answers for any public property, yet nothing overrides GetDynamicMemberNames, so a debugger or any tool that enumerates dynamic members sees none. I list the public property names of the current view model, leaving out indexers because they cannot be read as plain members, and giving each name once. With no view model set, the base result is returned, so enumeration never throws there. Code that serialises dynamic objects by enumerating them would now find these members, and that is a visible effect.

Tests should pin down "42" and 2.7 written to an int, empty text written to a nullable int, an enum name, a fitting value passing through, null into an int, a char into a double, and a read-only property still throwing as before. For replacement, they should check one event with an empty name and the wrapper as sender, none when the same instance or null is assigned, and that an event from the new instance is still relayed. For enumeration, a view model with an indexer is the case worth having.

@@ -2,13 +2,18 @@
  * Exposes a view model's public properties as dynamic members that are found by reflection at
  * runtime, and relays its change notifications with this wrapper as the sender. Assigning
  * ViewModel moves the PropertyChanged subscription from the old instance to the new one, so each
- * view model must implement INotifyPropertyChanged. ViewModel must be set before any dynamic
- * member is read or written. The dispatcher comes from MainModel, and timers are WPF
+ * view model must implement INotifyPropertyChanged, and reports every member as changed so that
+ * bindings read the new instance. Text and numbers assigned to a member are converted to the type
+ * of the property. ViewModel must be set before any dynamic member is read or written; listing
+ * the member names is safe earlier. The dispatcher comes from MainModel, and timers are WPF
  * DispatcherTimer instances behind a small proxy.
  */
 using TALLALIO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace BeldaZa
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// Assigning the same instance does nothing, so a handler is never subscribed twice.
+        /// Assigning another instance raises PropertyChanged for all members at once; assigning
+        /// null raises nothing, because there is no view model left to read from.
         /// </summary>
         public IWrappableViewModel ViewModel { get => _ViewModel; set {
                 if (_ViewModel != value)
@@ -39,6 +46,10 @@
                     if(_ViewModel != null)
                     {
                         ((INotifyPropertyChanged)_ViewModel).PropertyChanged += ViewModel_PropertyChanged;
+
+                        // Raised after subscribing, so that changes the new view model makes in
+                        // response are relayed too.
+                        RaiseAllPropertiesChanged();
                     }
                 } } }
 
@@ -90,6 +101,23 @@
         }
 
 
+        /// <summary>
+        /// Lists the public properties of the current view model, or nothing while none is set.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            if (ViewModel == null)
+            {
+                return base.GetDynamicMemberNames();
+            }
+
+            // Indexers need arguments, so they cannot be read as plain members.
+            return ViewModel.GetType().GetProperties()
+                .Where(Property => Property.GetIndexParameters().Length == 0)
+                .Select(Property => Property.Name)
+                .Distinct();
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // Lookup uses the exact public property name; returning false lets the runtime binder
@@ -107,12 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Text or a number that cannot be converted to the property type throws; false is
+        /// returned only for an unknown member.
+        /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             var Property = ViewModel.GetType().GetProperty(binder.Name);
             if (Property != null)
             {
-                // SetValue does no conversion, so value must already fit the property type.
+                // A dynamic member has no declared type that a binding could convert to, so the
+                // value is converted here. Without a setter, SetValue reports the error itself.
+                if (Property.CanWrite)
+                {
+                    value = ConvertForProperty(value, Property.PropertyType);
+                }
                 Property.SetValue(ViewModel, value);
                 return true;
             }
@@ -120,6 +157,44 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts text and numbers to PropertyType. Any other value is returned unchanged, which
+        /// leaves it to SetValue to accept or reject it.
+        /// </summary>
+        static object ConvertForProperty(object value, System.Type PropertyType)
+        {
+            // SetValue stores the default value when null is assigned to a value type property.
+            if (value == null || PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is string Text)
+            {
+                // The converter of a nullable type turns empty text into null.
+                var Converter = TypeDescriptor.GetConverter(PropertyType);
+                return Converter.CanConvertFrom(typeof(string))
+                    ? Converter.ConvertFromString(null, CultureInfo.CurrentCulture, Text)
+                    : value;
+            }
+
+            var TargetType = System.Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            if (IsNumericType(value.GetType()) && IsNumericType(TargetType))
+            {
+                return System.Convert.ChangeType(value, TargetType, CultureInfo.CurrentCulture);
+            }
+
+            return value;
+        }
+
+        static bool IsNumericType(System.Type Type)
+        {
+            // The type code of an enum is that of its underlying integer, so enums are excluded
+            // explicitly. SByte to Decimal spans all numeric codes, without Boolean and Char.
+            var Code = System.Type.GetTypeCode(Type);
+            return !Type.IsEnum && Code >= System.TypeCode.SByte && Code <= System.TypeCode.Decimal;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -131,5 +206,11 @@
             PropertyChanged?.Invoke(this, e);
         }
 
+        private void RaiseAllPropertiesChanged()
+        {
+            // By convention an empty property name means that every property has changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
     }
 }
